When several programs finish measurements at about the same time, polling handles one program per round and sits through the full trigger pause before taking the next, although the device has already reported that more are waiting. Results therefore arrive later than necessary. Polling should work through such a backlog without pausing in between, yet still pause after a failed pass or a slot that could not be released, and never go without a pause indefinitely. Code that runs single passes itself should be able to read how many other programs were still waiting, as `WaitingProgramCount`.

The slot scan keeps only the highest slot that qualifies. When a second qualifying slot turns up after `index` is set, the branch holds nothing but the remark that several open slots are undefined. Slots sharing the newest program's number are then looked up so they can be released again, but a slot belonging to a different program is simply left for a later pass. The information that it exists is in `meveFields` at that moment, and nobody keeps it.

`TriggerPolling` then makes that loss cost time. Each round calls `ReadOutMeasdata`, discards its result, fires the trigger event and sleeps for `TriggerPause`. The sleep makes sense when there may be nothing to fetch. It makes none when the same MEVE? answer has just shown another finished program. With three different programs pending, the third is reached only after two full pauses, and the delay grows with each further program.

I want to keep one program per pass. Reading every pending slot inside a single `ReadOutMeasdata` call would change what its one return value means, and that method is also used outside polling: the laboratory mode calls it for logger datasets, and a file list control calls it with `IfNew`. Leaving the pass as it is and letting the loop decide about the pause keeps those calls with the results they get now.

The count belongs right after the scan, where every entry has been parsed and the newest program is known. A slot counts when its program is below 255, its counter is above 0 and its program differs from the newest one. I count distinct programs instead of slots, because older slots of one program are cleared together with its newest, so the number matches the passes still needed. `program` is a ref parameter and a lambda cannot capture it, so a local copy is necessary. Doing this before the release loop is safe, since that loop deals only with slots of the newest program's own number, which the count excludes anyway.

Take program 3 with counter 8 in slot 7 and program 5 with counter 4 in slot 3. Today the first round handles program 3, sleeps for `TriggerPause`, and only then does the second round handle program 5. With the count in place, the first round records 1 and goes straight on, the second round picks program 5 and records 0, and the loop pauses after that. If slot 3 holds program 3 as well, the count is 0 and the pause comes after the first round exactly as it does now.

Skipping the pause is only reasonable if the pass made progress. If the release of a slot fails, the next round most likely finds the same slot again, and without a pause the loop would hammer a device that is already having trouble. So the final part of the pass has to record whether MEVE! succeeded and, with ready mode on, whether REDY! did too. At that point `boolResult` still carries the release outcome and `resultReady` the other, so one assignment is enough. A pass that returns `Error` also keeps its pause, which means the loop must finally look at the state it gets back.

One risk remains: a device that accepts the release yet keeps listing the slot, or programs that finish so quickly that something is always waiting. In either case an unlimited rule would never sleep. The scan covers ten slots, so a single answer can hold at most nine other programs. I therefore allow at most nine rounds in a row without a pause and start counting again after each sleep. That is enough for the largest backlog one answer can show, and it guarantees that the pause always returns.

Cancellation needs nothing new. The check after each pass comes before the new decision, so a cancelled loop leaves as it does now, and going round again re-evaluates the loop condition as well. The trigger event still fires once per round in the loop, so listeners see the same events, only closer together when there is a backlog.

Callers doing their own passes face the same question of whether to come back at once, so I expose the count as a read-only property. It describes the moment the slot was chosen and changes only when a whole MEVE? answer has been parsed; a failed query leaves the last known number standing. That also spares a reader on another thread a brief, misleading zero during each pass. Since the value can be old after an error, the loop checks the state before relying on it.

A test with a fake protocol should pin down a few things: two different programs give a count of 1 and then 0, with no sleep between the rounds; two slots of one program give 0; a refused MEVE! with another program waiting still pauses; and an answer that never changes leads to a pause after nine skipped ones. An answer with nothing pending should give 0 and pause straight away.

@@ -74,6 +74,19 @@
         /// </summary>
         private Stopwatch stpDuration = new Stopwatch();
 
+        /// <summary>
+        /// True when the last slot a pass handled was released, and REDY! was accepted where ready
+        /// mode is on. Otherwise TriggerPolling keeps its pause, so a stuck slot is not retried in
+        /// a tight loop.
+        /// </summary>
+        private bool _slotReleased = false;
+
+        /// <summary>
+        /// Number of different programs, besides the newest one, that the last complete MEVE?
+        /// answer showed as pending.
+        /// </summary>
+        private int _waitingProgramCount = 0;
+
         #endregion -- Member -------------------------------------------------------------------------
 
         #region -- Properties ---------------------------------------------------------------------
@@ -90,6 +103,16 @@
         public long MeasdataDuration
         {
             get { return stpDuration.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Number of other programs that still had a finished measurement pending when the last
+        /// pass chose its slot. Several slots of one program count once. A pass whose MEVE? query
+        /// fails leaves the value unchanged.
+        /// </summary>
+        public int WaitingProgramCount
+        {
+            get { return _waitingProgramCount; }
         }
 
         #endregion -- Properties ---------------------------------------------------------------------
@@ -158,6 +181,7 @@
                             {
                                 // Once a slot is chosen, any lower slot that also qualifies is
                                 // left alone here; only the highest one is returned.
+                                // Other programs among them are counted after the loop.
                                 if (index >= 0 && meveFields[e1][1] > 0)
                                 {
                                     // mehrere offene -> nicht definiert
@@ -173,6 +197,15 @@
                         else
                             return false;
                     }
+
+                    // Programs other than the newest stay pending for a later pass. Each of them is
+                    // counted once, because one pass handles one program.
+                    int newestProgram = program;
+                    _waitingProgramCount = meveFields
+                        .Where(field => field[0] < 255 && field[1] > 0 && field[0] != newestProgram)
+                        .Select(field => field[0])
+                        .Distinct()
+                        .Count();
 
                     // das neuste Programm ist bestimmt worden
                     // jetzt werden die weiteren Programme gleicher Nummer gesucht, da dies auch passieren kann. Soll dann wieder freigegeben werden.
@@ -355,6 +388,8 @@
                             FireErrorEvent(Protocol.ErrorCode);
                         }
                     }
+                    // boolResult still holds the outcome of MEVE! here.
+                    _slotReleased = boolResult && resultReady;
                     if (resultReady)
                     {
                         oldCurveCounter = counter;
@@ -369,12 +404,14 @@
         protected void TriggerPolling(ForceReadout forceReadout)
         {
             // Runs until the task token or the token source is cancelled. Each round does one
-            // ReadOutMeasdata pass and one trigger event, then pauses for TriggerPause; pass
-            // results are not inspected here.
+            // ReadOutMeasdata pass and one trigger event, then pauses for TriggerPause. The pause
+            // is left out while other programs wait, but for at most nine rounds in a row: MEVE?
+            // reports ten slots, so one answer holds at most nine other programs.
+            int roundsWithoutPause = 0;
             while (!CancelToken.IsCancellationRequested
                 && !CancelTokenSource.IsCancellationRequested)
             {
-                this.ReadOutMeasdata(forceReadout);
+                EBCDMeasState state = this.ReadOutMeasdata(forceReadout);
                 FireTriggerEvent();
 
                 // This second check skips the pause when cancellation arrived during the pass.
@@ -384,6 +421,17 @@
                     break;
                 }
 
+                // A failed pass or a slot that was not released always gets the pause.
+                if (state != EBCDMeasState.Error
+                    && _slotReleased
+                    && _waitingProgramCount > 0
+                    && roundsWithoutPause < 9)
+                {
+                    roundsWithoutPause++;
+                    continue;
+                }
+
+                roundsWithoutPause = 0;
                 Thread.Sleep(TriggerPause);
             }
 
